Type 4 calculator functions do too much work every time they are evaluated. Each arithmetic operator in the program is identified again by its textual name on every step, twice over, and each evaluation allocates a new operand stack, with a further temporary array for every roll. Tint transforms can be evaluated very often, so this adds up. Operator names should be settled once, when the function is loaded, and running a well-formed program should allocate nothing on the heap. Results must not change, and programs with unrecognised operators must still load and stop only when they reach one.

The calculator is described as parsing its body once and then running it, but the parsing stops short of the useful part. Numbers and the two boolean literals become Push records, while every other token apart from braces, if and ifelse becomes a record that only carries its name. The meaning of that name is worked out later, in Execute, each time the instruction is reached. So the text of the program is still being interpreted during evaluation.

For arithmetic it is worse than a single lookup. Execute first switches on the string to find out whether the operator takes one or two operands, and then, inside that case, switches on the same string again to choose the formula. The stack operators such as dup and exch are matched once, but also by name. None of this can change between evaluations, because the name is fixed as soon as the token has been read.

There are two allocations alongside it. Compute creates a new array of MaxStack doubles per call, and roll copies its window with ToArray before writing the elements back. I know that TintSpace in the colour code holds a PdfFunction as its tint, and a tint transform probably runs once per colour, possibly once per pixel of an image. Small fixed costs matter in that position.

Take the body { 360 mul sin 2 div } with an input of 0.25. Today mul, sin and div are each matched twice, so one evaluation makes six string matches and one array allocation to do three arithmetic operations. The values go 0.25, 90, 1, 0.5. With the names settled at load, the same five instructions run with no string matches and no heap allocation, and the stack still ends with 0.5 on top.

The natural place to settle names is the parser's fallback arm, where the name-carrying record is built now. I want a table there that maps each operator name to a ready instruction. The instructions are immutable records that hold no evaluation state, so one instance per operator can serve every program. The table compares keys ordinally, so matching stays exact and case-sensitive, as it is with the string switch.

I considered turning the names into one large enumeration and leaving Execute in its present shape. That removes the string comparison but keeps the double dispatch, since the code would still choose the operand count first and the formula second. It also leaves the formula for each operator far from its name. Recording the operand count in the instruction type and the formula as a delegate removes both steps, and the table then reads as the list of supported operators.

The stack operators do not fit the delegate form so neatly, because they move sp by differing amounts and need the whole stack. A small enumeration suits them better, and Execute shrinks to just those six. I could give each its own delegate type taking a span and a ref, but that adds ceremony without making dispatch noticeably simpler. The if and ifelse keywords stay out of the table, since the parser turns them into If records itself.

Unrecognised names need care. Today they load without complaint and only fail when execution reaches them, in the default case of Execute. It would be tempting to reject the function at load now that the table knows the answer, but that would change what users see: an unknown name in a branch that is never taken does no harm at present. So an unknown name becomes its own kind of instruction, which throws the same InvalidOperationException when it is run.

For example, with { dup foo } and an input of 0.25, dup leaves two copies of 0.25 and foo then ends the run with sp at 2. The new form gives the same stack and the same sp, because dup still advances sp through the ref parameter before the unknown instruction throws. The state left behind by a failure is part of the result, so every operator has to check and pop in its present order.

That ordering also governs the arithmetic cases. A binary operator first requires two values, then drops one slot, then writes its result over the lower operand. I keep that sequence, so an underflow leaves sp untouched. The formulas themselves move across unchanged, including division by zero giving 0, the half-up rounding, the degree-based trigonometry and the cap of 63 on shift counts. The integer results are still computed as long and widened to double at the end.

For the operand stack I would use stackalloc and pass a span through Run and Execute. A pooled or per-function buffer would also avoid the allocation, but a buffer stored on the function would make simultaneous evaluations interfere, and pooling needs a return path when a program fails. A fixed-size span local to Compute has neither problem. Each nested Run call still receives the same stack and the same counters.

Roll then needs a way to rotate without its temporary copy. Reversing the whole window, then its first rot elements, then the remainder is a right rotation by rot. For a b c with 3 1 roll the window goes to c b a, and after the two partial reversals it is c a b, which is what the index arithmetic produces now. When rot normalises to 0, the first part is empty and the two full reversals cancel out. Copy becomes a span slice copied to the slots above it, behind the same range check.

Each name still yields exactly one instruction, so a program spends its step budget at the same rate as before. One cost I am leaving alone is that a broken program still ends through an exception. Removing that would mean threading a success value through every operator, and it only concerns programs that are already malformed.

A test should pin the operators one by one, with attention to the odd values: not on 0, 1 and 5, round on -2.5, mod with a negative dividend, atan in all four quadrants, and shifts in both directions. Roll deserves positive, negative and zero rotations. Beyond those, I want a program that underflows, one with an unknown name that is reached, and one where that name sits in an untaken branch. An allocation check on a program containing roll would cover the other half of the goal.

@@ -4,8 +4,8 @@
  * and Validate decides whether to keep the result. At run time Evaluate fills and clamps the
  * inputs, calls the subclass's Compute, then clamps the outputs to Range. Stitching and Combined
  * call Evaluate on their children, so clamping happens again at every level. Calculator parses its
- * PostScript-style body once into instruction records and runs them on a fixed-size stack with a
- * step budget.
+ * PostScript-style body once into instruction records, resolving every operator name as it does
+ * so, and runs them on a fixed-size stack with a step budget.
  */
 using System;
 using System.Collections.Generic;
@@ -575,6 +575,67 @@
         /// Top-level instructions; If records hold their branches as nested arrays.
         /// </summary>
         private Instruction[] _program = [];
+
+        /// <summary>
+        /// Maps each operator name to the instruction that runs it. Instructions hold no evaluation
+        /// state, so every program shares these instances. The if and ifelse keywords are absent
+        /// because Parse turns them into If records.
+        /// </summary>
+        private static readonly Dictionary<string, Instruction> Operators = new()
+        {
+            // Angles are in degrees. Square roots of negatives and logs of non-positive values
+            // give 0. Round is floor(a + 0.5), so -2.5 gives -2.
+            ["abs"] = new Unary(a => Math.Abs(a)),
+            ["neg"] = new Unary(a => -a),
+            ["ceiling"] = new Unary(a => Math.Ceiling(a)),
+            ["floor"] = new Unary(a => Math.Floor(a)),
+            ["round"] = new Unary(a => Math.Floor(a + 0.5)),
+            ["truncate"] = new Unary(a => Math.Truncate(a)),
+            ["sqrt"] = new Unary(a => Math.Sqrt(Math.Max(0, a))),
+            ["sin"] = new Unary(a => Math.Sin(a * Math.PI / 180)),
+            ["cos"] = new Unary(a => Math.Cos(a * Math.PI / 180)),
+            ["ln"] = new Unary(a => a > 0 ? Math.Log(a) : 0),
+            ["log"] = new Unary(a => a > 0 ? Math.Log10(a) : 0),
+            ["cvi"] = new Unary(a => Math.Truncate(a)),
+            ["cvr"] = new Unary(a => a),
+            // Swaps 0 and 1 and otherwise takes the bitwise complement of the truncated value, so
+            // 5 gives -6.
+            ["not"] = new Unary(a => a == 0 ? 1 : a == 1 ? 0 : ~Whole(a)),
+
+            // p is the operand below q. Division by zero gives 0, and mod keeps the sign of the
+            // dividend, so -7 3 mod gives -1.
+            ["add"] = new Binary((p, q) => p + q),
+            ["sub"] = new Binary((p, q) => p - q),
+            ["mul"] = new Binary((p, q) => p * q),
+            ["div"] = new Binary((p, q) => q == 0 ? 0 : p / q),
+            ["idiv"] = new Binary((p, q) => Whole(q) == 0 ? 0 : Whole(p) / Whole(q)),
+            ["mod"] = new Binary((p, q) => Whole(q) == 0 ? 0 : Whole(p) % Whole(q)),
+            ["exp"] = new Binary((p, q) => double.IsFinite(Math.Pow(p, q)) ? Math.Pow(p, q) : 0),
+            // Returns degrees in [0, 360): p = 1 and q = -1 give 135, while p = -1 and q = 1 give
+            // 315.
+            ["atan"] = new Binary((p, q) => (Math.Atan2(p, q) * 180 / Math.PI + 360) % 360),
+            ["and"] = new Binary((p, q) => Whole(p) & Whole(q)),
+            ["or"] = new Binary((p, q) => Whole(p) | Whole(q)),
+            ["xor"] = new Binary((p, q) => Whole(p) ^ Whole(q)),
+            // Shift counts are capped at 63; a negative count shifts right.
+            ["bitshift"] = new Binary((p, q) => Whole(q) >= 0
+                ? Whole(p) << (int)Math.Min(63, Whole(q))
+                : Whole(p) >> (int)Math.Min(63, -Whole(q))),
+            // Comparisons give 1 or 0.
+            ["eq"] = new Binary((p, q) => p == q ? 1 : 0),
+            ["ne"] = new Binary((p, q) => p != q ? 1 : 0),
+            ["gt"] = new Binary((p, q) => p > q ? 1 : 0),
+            ["ge"] = new Binary((p, q) => p >= q ? 1 : 0),
+            ["lt"] = new Binary((p, q) => p < q ? 1 : 0),
+            ["le"] = new Binary((p, q) => p <= q ? 1 : 0),
+
+            ["dup"] = new Shuffle(StackOperator.Dup),
+            ["pop"] = new Shuffle(StackOperator.Pop),
+            ["exch"] = new Shuffle(StackOperator.Exch),
+            ["copy"] = new Shuffle(StackOperator.Copy),
+            ["index"] = new Shuffle(StackOperator.Index),
+            ["roll"] = new Shuffle(StackOperator.Roll)
+        };
 
         /// <summary>
         /// Set from the Range pair count in Create.
@@ -743,7 +804,8 @@
                             {
                                 "true" => new Push(1),
                                 "false" => new Push(0),
-                                _ => new Operator(token)
+                                // An unknown name is not a parse error; it ends the run if reached.
+                                _ => Operators.GetValueOrDefault(token) ?? new Unknown()
                             });
                         }
 
@@ -758,7 +820,7 @@
         {
             // Each evaluation gets a fresh stack with the inputs pushed in order, so the first
             // input is deepest.
-            var stack = new double[MaxStack];
+            Span<double> stack = stackalloc double[MaxStack];
             var sp = 0;
             var steps = 0;
 
@@ -789,7 +851,7 @@
         /// <summary>
         /// The step counter is passed by reference so that nested branches draw on the same budget.
         /// </summary>
-        private static void Run(Instruction[] program, double[] s, ref int sp, ref int steps)
+        private static void Run(Instruction[] program, Span<double> s, ref int sp, ref int steps)
         {
             foreach (var instruction in program)
             {
@@ -828,88 +890,54 @@
 
                         break;
 
-                    case Operator op:
-                        Execute(op.Name, s, ref sp);
+                    case Unary unary:
+                        Need(1, sp);
+                        s[sp - 1] = unary.Apply(s[sp - 1]);
+                        break;
+
+                    case Binary binary:
+                        Need(2, sp);
+                        // One slot is popped and the result replaces the lower operand.
+                        sp--;
+                        s[sp - 1] = binary.Apply(s[sp - 1], s[sp]);
+                        break;
+
+                    case Unknown:
+                        // Names that are not known operators end the run here.
+                        throw new InvalidOperationException();
+
+                    case Shuffle shuffle:
+                        Execute(shuffle.Kind, s, ref sp);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites the top of the shared stack in place, adjusting sp. Any failure throws
-        /// InvalidOperationException for Compute to catch.
-        /// </summary>
-        private static void Execute(string name, double[] s, ref int sp)
-        {
-            void Need(int n, int sp) { if (sp < n) { throw new InvalidOperationException(); } }
-            // Truncates toward zero for the integer operators.
-            long L(double v) => (long)Math.Truncate(v);
-
-            switch (name)
-            {
-                case "abs": case "neg": case "sqrt": case "sin": case "cos": case "ln": case "log":
-                case "cvi": case "cvr": case "not": case "ceiling": case "floor": case "round": case "truncate":
-                    Need(1, sp);
-                    var a = s[sp - 1];
-                    // Angles are in degrees. Square roots of negatives and logs of non-positive
-                    // values give 0. Round is floor(a + 0.5), so -2.5 gives -2. The not operator
-                    // swaps 0 and 1 and otherwise takes the bitwise complement of the truncated
-                    // value, so 5 gives -6.
-                    s[sp - 1] = name switch
-                    {
-                        "abs" => Math.Abs(a),
-                        "neg" => -a,
-                        "ceiling" => Math.Ceiling(a),
-                        "floor" => Math.Floor(a),
-                        "round" => Math.Floor(a + 0.5),
-                        "truncate" => Math.Truncate(a),
-                        "sqrt" => Math.Sqrt(Math.Max(0, a)),
-                        "sin" => Math.Sin(a * Math.PI / 180),
-                        "cos" => Math.Cos(a * Math.PI / 180),
-                        "ln" => a > 0 ? Math.Log(a) : 0,
-                        "log" => a > 0 ? Math.Log10(a) : 0,
-                        "cvi" => Math.Truncate(a),
-                        "cvr" => a,
-                        _ => a == 0 ? 1 : a == 1 ? 0 : ~L(a)  // not
-                    };
-                    return;
-
-                case "add": case "sub": case "mul": case "div": case "idiv": case "mod":
-                case "exp": case "atan": case "and": case "or": case "xor": case "bitshift":
-                case "eq": case "ne": case "gt": case "ge": case "lt": case "le":
-                    Need(2, sp);
-                    var p = s[sp - 2];
-                    var q = s[sp - 1];
-                    // p is the operand below q; one slot is popped and the result replaces p.
-                    sp--;
-                    // Division by zero gives 0, and mod keeps the sign of the dividend, so -7 3
-                    // mod gives -1. atan returns degrees in [0, 360): p = 1 and q = -1 give 135,
-                    // while p = -1 and q = 1 give 315. Shift counts are capped at 63, and
-                    // comparisons give 1 or 0.
-                    s[sp - 1] = name switch
-                    {
-                        "add" => p + q,
-                        "sub" => p - q,
-                        "mul" => p * q,
-                        "div" => q == 0 ? 0 : p / q,
-                        "idiv" => L(q) == 0 ? 0 : L(p) / L(q),
-                        "mod" => L(q) == 0 ? 0 : L(p) % L(q),
-                        "exp" => double.IsFinite(Math.Pow(p, q)) ? Math.Pow(p, q) : 0,
-                        "atan" => (Math.Atan2(p, q) * 180 / Math.PI + 360) % 360,
-                        "and" => L(p) & L(q),
-                        "or" => L(p) | L(q),
-                        "xor" => L(p) ^ L(q),
-                        "bitshift" => L(q) >= 0 ? L(p) << (int)Math.Min(63, L(q)) : L(p) >> (int)Math.Min(63, -L(q)),
-                        "eq" => p == q ? 1 : 0,
-                        "ne" => p != q ? 1 : 0,
-                        "gt" => p > q ? 1 : 0,
-                        "ge" => p >= q ? 1 : 0,
-                        "lt" => p < q ? 1 : 0,
-                        _ => p <= q ? 1 : 0
-                    };
-                    return;
-
-                case "dup":
+        /// Ends the run when the stack holds fewer than n values.
+        /// </summary>
+        private static void Need(int n, int sp)
+        {
+            if (sp < n)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero for the integer operators.
+        /// </summary>
+        private static long Whole(double v) => (long)Math.Truncate(v);
+
+        /// <summary>
+        /// Runs an operator that rearranges the top of the shared stack in place, adjusting sp. Any
+        /// failure throws InvalidOperationException for Compute to catch.
+        /// </summary>
+        private static void Execute(StackOperator kind, Span<double> s, ref int sp)
+        {
+            switch (kind)
+            {
+                case StackOperator.Dup:
                     Need(1, sp);
                     // This guards the one slot that dup adds.
                     if (sp >= s.Length) { throw new InvalidOperationException(); }
@@ -917,27 +945,27 @@
                     sp++;
                     return;
 
-                case "pop":
+                case StackOperator.Pop:
                     Need(1, sp);
                     sp--;
                     return;
 
-                case "exch":
+                case StackOperator.Exch:
                     Need(2, sp);
                     (s[sp - 1], s[sp - 2]) = (s[sp - 2], s[sp - 1]);
                     return;
 
-                case "copy":
+                case StackOperator.Copy:
                     Need(1, sp);
                     // The count is popped, then that many top values are duplicated, so a b c 2
                     // copy gives a b c b c.
                     var count = (int)s[--sp];
                     if (count < 0 || count > sp || sp + count > s.Length) { throw new InvalidOperationException(); }
-                    System.Array.Copy(s, sp - count, s, sp, count);
+                    s.Slice(sp - count, count).CopyTo(s[sp..]);
                     sp += count;
                     return;
 
-                case "index":
+                case StackOperator.Index:
                     Need(1, sp);
                     // The index replaces itself with the element that many places below it, so a b
                     // c 0 index gives a b c c and a b c 2 index gives a b c a.
@@ -946,7 +974,7 @@
                     s[sp - 1] = s[sp - 2 - idx];
                     return;
 
-                case "roll":
+                case StackOperator.Roll:
                     Need(2, sp);
                     var rot = (int)s[--sp];
                     var n = (int)s[--sp];
@@ -954,19 +982,14 @@
                     if (n == 0) { return; }
                     // The rotation is normalised into [0, n), so -1 on three elements becomes 2.
                     rot = ((rot % n) + n) % n;
-                    var window = s.AsSpan(sp - n, n);
-                    var tmp = window.ToArray();
-                    for (var i = 0; i < n; i++)
-                    {
-                        // Element i moves to position (i + rot) mod n, so a b c 3 1 roll gives c a
-                        // b.
-                        s[sp - n + (i + rot) % n] = tmp[i];
-                    }
+                    var window = s.Slice(sp - n, n);
+                    // Reversing the whole window and then each part moves element i to position
+                    // (i + rot) mod n without a copy. For a b c 3 1 roll the window becomes c b a
+                    // and then c a b.
+                    window.Reverse();
+                    window[..rot].Reverse();
+                    window[rot..].Reverse();
                     return;
-
-                default:
-                    // Names that are not known operators end the run here.
-                    throw new InvalidOperationException();
             }
         }
 
@@ -974,7 +997,35 @@
 
         private sealed record Push(double Value) : Instruction;
 
-        private sealed record Operator(string Name) : Instruction;
+        /// <summary>
+        /// Replaces the top value with the result of Apply.
+        /// </summary>
+        private sealed record Unary(Func<double, double> Apply) : Instruction;
+
+        /// <summary>
+        /// Replaces the top two values with the result of Apply, which takes the lower one first.
+        /// </summary>
+        private sealed record Binary(Func<double, double, double> Apply) : Instruction;
+
+        /// <summary>
+        /// Operators that move or duplicate stack values without computing new ones.
+        /// </summary>
+        private enum StackOperator
+        {
+            Dup,
+            Pop,
+            Exch,
+            Copy,
+            Index,
+            Roll
+        }
+
+        private sealed record Shuffle(StackOperator Kind) : Instruction;
+
+        /// <summary>
+        /// Stands for a name that is no known operator, so that only reaching it ends the run.
+        /// </summary>
+        private sealed record Unknown : Instruction;
 
         /// <summary>
         /// Else is null for a plain if, so a false condition then does nothing.
